Query results can only be walked forwards. `Previous` and `Absolute` always return false without moving, so anything that wants to step back a record or jump to a row has to run the query again. Make both work. Rows count from 1. Jumping ahead should read on as far as needed, and past the end gives false. Memory must stay bounded on long results: the last thousand records staying reachable is enough, and older ones may give false. Asking for a value when stepped back before the oldest reachable record should be an error, not another record's data. Plain forward reading must return the same records and values.

`Previous` and `Absolute` are stubs today. Each sets a local to false and returns it, and the comment above says the operation is not supported in a forward only cursor. `Absolute` does not even look at its `position` argument. A caller cannot tell "there is no such row" from "this never works", and the result set stays wherever `Next` last left it.

The cause is that the class holds no notion of position at all. `Next` hands straight over to `cursor.oM()`, and `GetValue` asks `cursor.oe(index + columnOffset)` for whatever record the cursor is on. Once the cursor has moved, nothing here still has the earlier record. Going back therefore needs two things: a row number, and the values of records already passed.

I could look for a way to make the cursor itself go backwards, but the only movement I have in these lines is `oM()`, and its surrounding comment describes going on to the next batch. Running the query again and skipping forward is the other route. It costs a round trip per step and can return different data if the collection changes in between. Remembering records inside the result set avoids both and leaves the cursor's contract alone.

Keeping every record is the simplest form of that, but a long export that only ever calls `Next` would then hold the whole result in memory. So I keep a ring of the last 1000 records. Row n lives in slot (n - 1) % 1000, which makes storing and looking up constant time with no shifting. Two counters go with it: `fetched`, the number of records taken from the cursor, and `current`, the row the caller is on. I make them `long`, because forward reading has no row limit of its own today and a wrapped counter would give a negative slot.

The raw values are stored when a record arrives, before any conversion. `GetValue` takes a `wireType` from the caller and looks up `convertdatetimetogmt` on each call, so a converted value would only suit one kind of request. With raw values stored, the conversion through `gVA.y` and the date adjustment after it run exactly as before, on whichever record is current. Reading on arrival also means I do not depend on the cursor still offering its last record after `oM()` has returned false.

Take a result of five records where the caller has called `Next` three times. Under the present lines `Previous` returns false, and `GetValue(0)` still gives the third record. Under the new ones `current` goes from 3 to 2, the answer is true, and `GetValue(0)` reads slot 1, the second record. `Absolute(5)` from there first sets `current` to the smaller of 5 and 3, then calls `Next` twice and returns true. Today it returns false and reads nothing.

The limit shows with 1200 records read to the end. After the failing `Next`, `fetched` is 1200 and `current` is 1201, so `Previous` lands on the last record. The oldest reachable row is 1200 - 1000 + 1 = 201. `Absolute(201)` succeeds from slot 200, while `Absolute(200)` returns false and leaves the position as it was. Zero and negative positions fall under the same check. I take rows as counting from 1, as the request says; whether any existing caller of `IResultSet` passes 0 for the first row still has to be checked.

When `Previous` runs out of records it moves to just before the oldest one and returns false. That way a caller who steps back until false and then calls `Next` sees the oldest record again and does not skip it. The price is a position with no record under it. Falling through to the cursor there would return values from the furthest record read, which is silently wrong, so that case throws `InvalidOperationException`. Before the first `Next`, and after the end, the read still goes to `cursor.oe` as it does now.

`Next` has to serve both directions. While `current` is behind `fetched` it only advances the counter, and otherwise it asks the cursor. I keep asking the cursor on every call past the end, as today, and do not latch an end flag, so if `oM()` ever answers true after a false, the new record is still picked up. `Absolute` leans on `Next` for the forward part, so there is one place where records are fetched. A jump past the end leaves the position after the last record.

`Close` needs to let go of the remembered records as well, or a closed result that is still referenced would keep up to a thousand of them alive. I reset both counters there too, which sends any later read or `Next` to the cursor, just as now.

There is a cost: every column of each record is now read as the record arrives, even columns the caller never asks for, and a failure in reading one would surface from `Next` instead of from `GetValue`. I accept that, since a result set is probably read column by column in most uses anyway. One assumption needs checking: that objects returned by `oe` stay valid after the cursor moves on, and are not views over a buffer it reuses. `eval.cs` constructs this class with the same four arguments as before and holds it as `IResultSet`, so nothing changes there.

A test should pin down forward reading first: same records, same values, false at the end. Then stepping back from the middle and from past the end, and stepping back to before row 1 followed by `Next`. Jumps should cover a row ahead, a row behind, zero, and one past the last record. A result longer than 1000 records should check both sides of the limit, because an off-by-one in the ring would return a newer record in place of an old one. A non-zero `columnOffset` belongs in there too, since the offset is now applied when a record is stored.

@@ -19,6 +19,22 @@
 		/// </summary>
 		private readonly int columnOffset;
 		private readonly IDataConnection connection;
+		/// <summary>
+		/// How many of the last fetched records stay reachable for Previous and Absolute.
+		/// </summary>
+		private const int HistorySize = 1000;
+		/// <summary>
+		/// Raw values of the last fetched records. Row n (from 1) is in slot (n - 1) % HistorySize.
+		/// </summary>
+		private readonly object[][] history = new object[HistorySize][];
+		/// <summary>
+		/// Number of records fetched from the cursor so far.
+		/// </summary>
+		private long fetched;
+		/// <summary>
+		/// Current row, counted from 1. It is fetched + 1 when positioned after the last record.
+		/// </summary>
+		private long current;
 
 		public gDD(ColumnInfo[] columns, ggu cursor, int columnOffset, IDataConnection connection){
 			this.columns = columns;
@@ -27,31 +43,59 @@
 			this.connection = connection;
 		}
 		/// <summary>
-		/// Not supported in forward only cursor.
+		/// Move to the previous record. If it is no longer remembered or does not exist, the position
+		/// is left just before the oldest reachable record and false is returned.
 		/// </summary>
 		public bool Previous(){
-			bool result = false;
-			return result;
+			long oldest = GetOldestRow();
+			if (current >= oldest){
+				current--;
+			}
+			return current >= oldest;
 		}
 		/// <summary>
 		/// Move to the next record in the buffered batch. If no record, goes to the next batch; if no next batch,
 		/// return false.
 		/// </summary>
 		public bool Next(){
+			// After stepping back, walk through the remembered records first.
+			if (current < fetched){
+				current++;
+				return true;
+			}
+
 			bool result = cursor.oM();
+			if (result){
+				RememberRecord();
+			}
+			current = result ? fetched : fetched + 1;
 			return result;
 		}
 		/// <summary>
-		/// Not supported in forward only cursor.
+		/// Move to the given row, fetching further records if needed. Returns false without moving if the
+		/// row is before the oldest reachable record, and false after the last record if there is no such row.
 		/// </summary>
+		/// <param name="position">The row number, counted from 1.</param>
 		public bool Absolute(int position){
-			bool result = false;
-			return result;
+			if (position < GetOldestRow()){
+				return false;
+			}
+
+			current = Math.Min(position, fetched);
+			while (current < position){
+				if (!Next()){
+					return false;
+				}
+			}
+			return true;
 		}
 		/// <summary>
-		/// Cleans up the buffered batches.
+		/// Cleans up the buffered batches and the remembered records.
 		/// </summary>
 		public void Close(){
+			Array.Clear(history, 0, history.Length);
+			fetched = 0;
+			current = 0;
 			cursor.oo();
 		}
 		/// <summary>
@@ -77,9 +121,7 @@
 		public object GetValue(int index, int wireType){
 			bool toGmt = VD.R(connection.GetConnectionProperty("convertdatetimetogmt"), false);
 
-			// The offset moves reads past leading values of each record, for example offset 1
-			// makes column 0 read value 1.
-			object value = gVA.y(ow.S, columns[index].GetDataType(), wireType, cursor.oe(index + columnOffset));
+			object value = gVA.y(ow.S, columns[index].GetDataType(), wireType, ReadRawValue(index));
 
 			// If it's a bson date and need to adjust timezone
 			bool flag = !(value is Hs) || !toGmt;
@@ -105,6 +147,38 @@
 			int result = cursor.@or();
 			return result;
 		}
+		/// <summary>
+		/// Gets the oldest row that can still be reached.
+		/// </summary>
+		private long GetOldestRow(){
+			return Math.Max(1, fetched - HistorySize + 1);
+		}
+		/// <summary>
+		/// Stores the raw values of the record the cursor is on, replacing the oldest one if the history is full.
+		/// </summary>
+		private void RememberRecord(){
+			object[] record = new object[columns.Length];
+			for (int i = 0; i < record.Length; i++){
+				// The offset moves reads past leading values of each record, for example offset 1
+				// makes column 0 read value 1.
+				record[i] = cursor.oe(i + columnOffset);
+			}
+			history[fetched % HistorySize] = record;
+			fetched++;
+		}
+		/// <summary>
+		/// Gets the unconverted value of a field of the current record.
+		/// </summary>
+		private object ReadRawValue(int index){
+			// Nothing fetched yet or after the last record: leave the answer to the cursor.
+			if (fetched == 0 || current > fetched){
+				return cursor.oe(index + columnOffset);
+			}
+			if (current < GetOldestRow()){
+				throw new InvalidOperationException("The result set is positioned before the first reachable record.");
+			}
+			return history[(current - 1) % HistorySize][index];
+		}
 		public void AddNextPageWatcher(INextPageWatcher watcher){
 		}
 	}
